The step that a push lands on follows looser rules than a step of the running loop. Once scheduled, it can still sound with assistance turned off, before the step audio is verified, with the game in the background, when play is no longer running, when the player's view has changed owner, or after the handler has failed. A blind player then hears a footstep that means nothing. Hold the push step to the same conditions from its marker until it is due. With diagnostics on, record why a waiting one was dropped. Push steps in normal play must keep their timing.

The step a push lands on is handled in two moments. When the marker event arrives, the handler stores the track entry and its track time, sets the due time 0.04 seconds ahead on the unscaled clock and raises the pending flag. Later `AdvancePushFootstep` decides whether the step is still wanted and, once the due time has passed, plays it. The first moment asks nothing about the state of the game. The second asks only a few things: whether the footsteps have failed, whether the entry is present, `Listening`, `_stopped`, `_suspended`, `_resultSpoken`, and whether the push clip is still current on track 0.

`FootstepGate` knows considerably more. It refuses a step when assistance is off, when the audio is missing, failed or unverified, when the layout is not ready or the game is not in the foreground, when `GameState` is not 3, and when the view model is no longer the one the handler belongs to. None of those has a counterpart on the push side. So the cause is two separate lists of conditions that have drifted apart, and the shorter one guards a sound that is just as audible as the other.

The push path cannot simply call `FootstepGate` as it stands. After the ownership test it demands track 0, a looping entry and the `Run` animation, and it then refuses while `_footstepAwaitingRun` is set. A push clip fails the animation test by nature, and the start of any clip other than the running loop sets that flag. Calling the whole gate would silence every push step, which is worse than the present gap.

The split therefore belongs exactly between the ownership test and the running loop test. Everything above it describes the state of the chase and applies to any step of the player. Everything below it describes one kind of step. I move the upper part into `FootstepStateGate`, which takes no entry, and let `FootstepGate` ask it first and then apply its own two tests. The order of the reasons stays as it is, so a running step that is refused for two causes at once still reports the one it reports now.

The obvious alternative is to append the missing conditions to the long `if` in `AdvancePushFootstep`. It would close the gap today, but it would leave two lists to keep in step by hand, which is how they came apart. It would also give no name to the cause, whereas the gate already returns one as a string. With a small `PushFootstepGate` on top of the shared part, the push adds only what is its own: the entry must be there and must still be the current one on track 0, otherwise the reason is `push_ended`.

The shared part also takes over the failure flags. `AdvancePushFootstep` tests `_footstepsFailed` but not `_failed`, so a step waiting when the handler itself fails is not withdrawn by that test. I put both flags first and answer `failed`. This is a new possible answer from `FootstepGate` too. The event handler probably turns failures away before it reaches the gate, which I still want to confirm, and in any case refusing a step in that state is the right outcome.

I check the state at the marker as well as on every advance. Checking only at the due time would let a marker that arrives in the background sound if focus returned within the 0.04 seconds, and a running step has no such second chance. `SchedulePushFootstep` fills in the fields as the event handler does now, then asks the shared gate and withdraws the step at once if there is a reason. At that moment I deliberately leave out the comparison with the current clip, because I would rather not rely on what the animation state returns in the middle of its own event; the comparison runs on the next advance, as it does today.

Take a marker that arrives with assistance off at an unscaled time of 100. Under the present lines the step becomes due at about 100.04, and if nothing in the short list applies and the push clip is still current, the advance at 100.05 passes the due test and goes on to the step. Under the new lines the gate answers `assistance_off` while the marker is being handled, the pending flag goes back to false, and the advance returns on its first test.

Now take a marker in ordinary play at 100, with `GameState` changing from 3 to 4 at 100.02 before any result has been spoken. Today the state is not looked at, so the step remains pending and can still sound after 100.04. With the shared gate, the next advance gets `not_playing` and drops it. If `GameState` stays at 3 and nothing else changes, both versions wait until the same due time, since the delay keeps its value and only gains a name, `PushFootstepDelay`.

Withdrawing a step now has three origins: the marker, the advance, and the start of a clip that is neither `Hit_Up` nor `Hit_Down`. Each would otherwise clear the same two fields, so they go through `CancelPushFootstep`. It clears both every time but writes its diagnostic line only when a step was really waiting, because clips start all the time with nothing pending. The line carries the reason and the stored track time, and it has its own limit of 32, so dropped pushes do not use up the allowance of another trace. A second marker before the first step is due still replaces the first silently, as it does now.

One assumption deserves checking in the game: that `GameState` is still 3 and the layout still ready while a push clip plays. That is probably so, since a push is part of the chase, but if either changed during a push, the stricter gate would mute a legitimate step. The dropped reason makes that easy to see. On the calling side nothing moves, because `RunningHandler` calls `AdvancePushFootstep()` without arguments and that stays valid.

Tests should pin down that each shared reason stops a push step both at the marker and during the wait, and that a push in normal play sounds once, not before its due time. They should also show that a push clip is not refused for not being `Run`, that the running loop keeps its refusals and their order, and that a clip change with nothing pending writes no dropped line. Replacing the push clip by another one before the due time should give `push_ended` or `clip_changed`, depending on whether the start of the new clip withdraws the step first.

@@ -9,6 +9,11 @@
 internal sealed partial class RunningHandler
 {
     private float PlayerPan => RunningFootstepAudio.Pan(PlayerX, _viewport.Left, _viewport.Right);
+
+    /// <summary>Seconds from the obstacle-hit marker of a push to the step the push lands on.</summary>
+    private const float PushFootstepDelay = 0.04f;
+
+    private int _pushFootstepDropTraces;
 
     /// <summary>
     /// The player's step events: a step of the running loop plays the footstep, panned at the
@@ -22,10 +27,7 @@
         {
             if (IsPushFootstepMarker(entry, step))
             {
-                _pushFootstepEntry = entry;
-                _pushFootstepProgress = entry.TrackTime;
-                _pushFootstepDue = Time.unscaledTime + 0.04f;
-                _pushFootstepPending = true;
+                SchedulePushFootstep(entry);
                 return;
             }
             if (!StealthFootstepAudio.IsStep(step.Data.Name)) return;
@@ -52,10 +54,12 @@
     }
 
     /// <summary>
-    /// Why a step of the player is not played now, or null when it is.
+    /// Why the state of the chase allows no step of the player now, whether of the running loop or
+    /// of a push, or null when it allows one.
     /// </summary>
-    private string? FootstepGate(TrackEntry entry)
+    private string? FootstepStateGate()
     {
+        if (_footstepsFailed || _failed) return "failed";
         if (!ModRuntime.AssistanceEnabled) return "assistance_off";
         if (_footsteps is null || _footsteps.Failed || _footstepVerified != true) return "audio_unavailable";
         if (_stopped || _suspended || _resultSpoken) return "suspended";
@@ -63,6 +67,15 @@
         if (!_layoutReady || !Foreground()) return "not_foreground";
         if (GameState != 3) return "not_playing";
         if (_playerView?.viewModel?.Pointer != _playerOwner) return "owner_changed";
+        return null;
+    }
+
+    /// <summary>
+    /// Why a step of the running loop is not played now, or null when it is.
+    /// </summary>
+    private string? FootstepGate(TrackEntry entry)
+    {
+        if (FootstepStateGate() is { } reason) return reason;
         if (entry.TrackIndex != 0 || !entry.Loop || entry.Animation?.Name != "Run") return "not_running_loop";
         if (_footstepAwaitingRun) return "awaiting_run";
         return null;
@@ -85,28 +98,59 @@
             _footstepAwaitingRun = true;
             _footsteps?.Stop();
             if (entry.Animation?.Name is not ("Hit_Up" or "Hit_Down"))
-            {
-                _pushFootstepPending = false;
-                _pushFootstepEntry = null;
-            }
+                CancelPushFootstep("clip_changed");
         }
         catch (Exception e) { FootstepsFailed(e); }
     }
 
     /// <summary>
-    /// Plays the step a push lands on once it is due, if the push clip is still playing and the chase
-    /// has not been paused or stopped meanwhile.
+    /// Schedules the step a push lands on, in place of one still waiting, unless the state of the
+    /// chase allows no step already at the marker.
+    /// </summary>
+    private void SchedulePushFootstep(TrackEntry entry)
+    {
+        _pushFootstepEntry = entry;
+        _pushFootstepProgress = entry.TrackTime;
+        _pushFootstepDue = Time.unscaledTime + PushFootstepDelay;
+        _pushFootstepPending = true;
+        if (FootstepStateGate() is { } reason) CancelPushFootstep(reason);
+    }
+
+    /// <summary>
+    /// Why the waiting step of a push is no longer wanted, or null when it is.
+    /// </summary>
+    private string? PushFootstepGate()
+    {
+        if (FootstepStateGate() is { } reason) return reason;
+        if (_pushFootstepEntry is null ||
+            _playerAnimation?.GetCurrent(0)?.Pointer != _pushFootstepEntry.Pointer) return "push_ended";
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the step of a push; the reason is traced only when one was waiting.
+    /// </summary>
+    private void CancelPushFootstep(string reason)
+    {
+        var waiting = _pushFootstepPending;
+        _pushFootstepPending = false;
+        _pushFootstepEntry = null;
+        if (waiting && _diagnostics && _pushFootstepDropTraces++ < 32)
+            _log(FormattableString.Invariant($"RUNNING_PUSH_FOOTSTEP_DROPPED reason={reason} progress={_pushFootstepProgress:R}"));
+    }
+
+    /// <summary>
+    /// Plays the step a push lands on once it is due, if the push clip is still playing and the state
+    /// of the chase has allowed a step all the while.
     /// </summary>
     private void AdvancePushFootstep()
     {
         if (!_pushFootstepPending) return;
         try
         {
-            if (_footstepsFailed || _pushFootstepEntry is null || Listening || _stopped || _suspended || _resultSpoken ||
-                _playerAnimation?.GetCurrent(0)?.Pointer != _pushFootstepEntry.Pointer)
+            if (PushFootstepGate() is { } reason)
             {
-                _pushFootstepPending = false;
-                _pushFootstepEntry = null;
+                CancelPushFootstep(reason);
                 return;
             }
             if (Time.unscaledTime < _pushFootstepDue) return;
